An ancestor provider is tied for life to the node it was constructed with. Code that follows a changing node has to dispose it, build another and attach every handler again. Let an existing provider be pointed at another node, by tree element or by node key, with its handlers staying attached and hearing about the new node only. Moving should neither request nor announce anything by itself.

The cache subscription must be sound for this. Today every attached handler adds one, so an insert notifies each handler several times, and Dispose drops only one.

Both constructors turn their argument into a node key string and build a CacheKey from the Ancestor type and that string. Nothing I know of offers a way to set the pair again, so the provider's node is decided once. A caller whose node changes has to throw the provider away, and every handler goes with it. The data itself does not demand that: the node is only a string and a key derived from it, and both are ordinary assignable members, or the constructors could not set them.

What does stand in the way is the subscription. The Changed accessors call DataCache.Subscribe with the current cacheKey on every add and DataCache.Unsubscribe on every remove. If I simply replaced cacheKey, Updated would stay registered under the old key, and a later Unsubscribe would name the new key, where nothing is registered. So a move has to release the registration under the old key and take it up under the new one, and for that the provider must know whether it holds one at all.

At present it cannot know. The comment in the add accessor says that each handler subscribes Updated once more and each removal takes one subscription away. The number is therefore a running balance that lives in the cache and that this class never records. It also has consequences without any move, and I want to settle those first, because moving an unknown number of registrations would only spread the trouble.

Take two handlers, A and B, on one provider. Under the present accessors Updated is subscribed twice. An insert then runs Updated twice, and each run calls Notify, which presumably raises every handler in base.changed, so A and B hear four calls in total for one insert. With a single subscription held for both, Updated runs once and the total is two, one per handler. That is a difference callers can notice, and it is the one the task asks for.

Dispose shows the other side of the same balance. With A and B attached, it calls Unsubscribe once, which leaves one of the two subscriptions in place. The cache still refers to the disposed provider, and later inserts still reach its handlers. Removal has a similar hole: taking away a handler that was never attached leaves base.changed as it is but still gives up a subscription, so a handler that is properly attached goes deaf to inserts.

I want one piece of state that answers the question directly. A private EventHandler named listeners, combined and reduced with the same operators as base.changed, is null exactly when no handler needs the subscription. The add accessor subscribes when it goes from null to something, and the remove accessor unsubscribes when it goes back to null. Delegate removal already ignores a handler that is not in the list, and it copes with one that is attached twice, so neither case needs code of its own.

A plain counter is the obvious alternative, but it would repeat the flaw with removals, since it would go down for a stranger too. Testing base.changed for null would be shorter, yet if it is declared as an event in the base class, a derived class may only add to it and remove from it. There is also a reason to keep the two apart: Dispose should give up the subscription without touching base.changed, which it leaves alone today.

That makes Dispose small. If listeners is not null, it sets it to null and unsubscribes once; otherwise there is nothing to release. A second call to Dispose finds null and does nothing. Attaching a handler after Dispose subscribes again, as it does now, and removing that handler releases the subscription, because the handlers from before Dispose no longer count towards it.

For the move I add two public overloads called ChangeNode, one for ITreeElement and one for NodeKey, matching the two constructors. The tree element version does the same cast to TreeElement, so another implementation fails with the same InvalidCastException. In both overloads the new string is worked out before any state changes, so a bad argument leaves the provider on its old node with its subscription intact. The constructors and the move share one small method that sets nodeKey and cacheKey, so the key is derived in a single place.

Suppose a provider sits on a node whose key string is N1 and has handler A attached. Today the only route to N2 is a new object and attaching A again. With ChangeNode, Updated is unsubscribed under the key for N1, the two members change to N2, and Updated is subscribed under the key for N2. An insert for N1 no longer reaches A, while an insert for N2 does, once. If no handler is attached, only the members change. If the string equals the present one, the method returns before touching the cache.

I keep the move silent on purpose. A fresh provider neither requests nor announces anything, and the code that creates one checks IsLoaded and calls UpdateSync or ForceUpdate itself. The same sequence should work after a move. It also covers an insert that lands between the key change and the new subscription: ForceUpdate notifies at once when the entry is already cached, so a caller that follows the move with ForceUpdate does not miss it.

One late case remains: an update for the old node that is already on its way while the provider moves. Updated ignores its argument and asks IsLoaded, and I expect that to look under the current cacheKey. So the late call either finds nothing for the new node and stays quiet, or finds the new node's ancestors and raises one extra notification about data that is true. I considered comparing the argument with cacheKey, but that would lean on the equality of CacheKey for a harmless case, so I only explain this in the comment there.

I do not add a lock. The accessors have none today, and holding one while calling into the cache could deadlock if the cache calls Updated under a lock of its own. It follows that attaching, removing and moving belong on one thread, which still has to be checked against the code that attaches handlers. The existing callers construct a provider, read IsLoaded and Ancestors and ask for updates, and none of those signatures change.

Tests should pin down the number of calls, not just that a call happens. Two handlers and one insert give one call each; two handlers and a Dispose give none on the next insert; removing an unattached handler leaves the attached one working. For the move, an insert under the old key gives silence and one under the new key gives one call, while the move alone gives none. A move to the same node, and one without handlers followed by attaching a handler, complete the set. The header comment describes the old rule of one subscription per handler, so it has to change as well.

@@ -2,9 +2,11 @@
  * Keeps the ancestor chain of one tree node in the shared DataCache under a key built from the
  * Ancestor type and the node key string. Both constructors derive the same key. ForceUpdate asks
  * the node's server for the ancestors, or notifies listeners at once when the entry is already
- * cached; UpdateSync always sends the synchronous command. Adding a Changed handler also
- * subscribes Updated to that cache key, so a later insert raises Notify once an Ancestor is
- * present. Removing the handler or calling Dispose unsubscribes it again.
+ * cached; UpdateSync always sends the synchronous command. While Changed handlers are attached,
+ * Updated is subscribed to that cache key once, however many there are, so a later insert raises
+ * Notify once an Ancestor is present. Removing the last handler or calling Dispose unsubscribes
+ * it again. ChangeNode points the provider at another node: the key is derived anew and the
+ * subscription moves along, while the handlers stay attached.
  */
 using System;
 using NorsaVex.Compass.CacheHandlers;
@@ -23,6 +25,11 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(AncestorContainerProvider));
 
+        // The Changed handlers the cache subscription is held for; null means Updated is not
+        // subscribed. Kept apart from base.changed, because Dispose clears this one and leaves
+        // base.changed alone.
+        private EventHandler listeners;
+
         /// <summary>
         /// Ctor from measment or machine node
         /// </summary>
@@ -31,8 +38,7 @@
         {
             // The cast needs the concrete TreeElement class; any other ITreeElement implementation
             // throws InvalidCastException here.
-            nodeKey = ((TreeElement)treeElement).key.ToString();
-            cacheKey = new CacheKey(typeof(Ancestor), nodeKey);
+            SetNode(((TreeElement)treeElement).key.ToString());
         }
 
         /// <summary>
@@ -41,7 +47,57 @@
         /// <param name="key"></param>
         public AncestorContainerProvider(NodeKey key)
         {
-            nodeKey = key.ToString();
+            SetNode(key.ToString());
+        }
+
+        /// <summary>
+        /// Point the provider at another measment or machine node. Attached handlers stay attached.
+        /// Nothing is requested or notified here; call ForceUpdate or UpdateSync afterwards, as
+        /// after construction.
+        /// </summary>
+        /// <param name="treeElement"></param>
+        public void ChangeNode(ITreeElement treeElement)
+        {
+            // Same cast as in the constructor, with the same InvalidCastException for any other
+            // ITreeElement implementation.
+            MoveTo(((TreeElement)treeElement).key.ToString());
+        }
+
+        /// <summary>
+        /// Point the provider at the node with the given SiteData nodekey. Attached handlers stay
+        /// attached. Nothing is requested or notified here; call ForceUpdate or UpdateSync
+        /// afterwards, as after construction.
+        /// </summary>
+        /// <param name="key"></param>
+        public void ChangeNode(NodeKey key)
+        {
+            MoveTo(key.ToString());
+        }
+
+        /// <summary>
+        /// Switch to another node and take the cache subscription along.
+        /// </summary>
+        private void MoveTo(string newNodeKey)
+        {
+            if (newNodeKey == nodeKey)
+                return;
+
+            // The subscription hangs on the cache key, so it is released under the old key and
+            // taken up again under the new one.
+            bool listening = listeners != null;
+            if (listening)
+                DataCache.Unsubscribe(cacheKey, Updated);
+            SetNode(newNodeKey);
+            if (listening)
+                DataCache.Subscribe(cacheKey, Updated);
+        }
+
+        /// <summary>
+        /// Set the node key and the cache key derived from it.
+        /// </summary>
+        private void SetNode(string newNodeKey)
+        {
+            nodeKey = newNodeKey;
             cacheKey = new CacheKey(typeof(Ancestor), nodeKey);
         }
 
@@ -115,8 +171,12 @@
         protected virtual void Dispose(bool disposing)
         {
             // The disposing flag is not consulted, so the cache subscription is dropped on either
-            // path.
-            DataCache.Unsubscribe(cacheKey, Updated);
+            // path. Without attached handlers there is none to drop.
+            if (listeners != null)
+            {
+                listeners = null;
+                DataCache.Unsubscribe(cacheKey, Updated);
+            }
         }
 
         /// <summary>
@@ -127,14 +187,22 @@
             add
             {
                 base.changed += value;
-                // Each added handler subscribes Updated once more, and each removal below takes
-                // one subscription away.
-                DataCache.Subscribe(cacheKey, Updated);
+                // Only the first handler subscribes Updated. A second subscription would make
+                // every insert notify all handlers twice.
+                bool wasListening = listeners != null;
+                listeners += value;
+                if (!wasListening && listeners != null)
+                    DataCache.Subscribe(cacheKey, Updated);
             }
             remove
             {
                 base.changed -= value;
-                DataCache.Unsubscribe(cacheKey, Updated);
+                // The subscription is kept until the last handler is gone. Removing a handler that
+                // was never attached does not touch it.
+                bool wasListening = listeners != null;
+                listeners -= value;
+                if (wasListening && listeners == null)
+                    DataCache.Unsubscribe(cacheKey, Updated);
             }
         }
 
@@ -144,7 +212,8 @@
         protected override void Updated(CacheKey cKey)
         {
             // An update that leaves no Ancestor under the key, such as a removal, raises no
-            // notification.
+            // notification. IsLoaded looks under the current key, so an update still under way for
+            // a node that ChangeNode has left cannot announce a chain that is not there.
             if (IsLoaded)
                 Notify();
         }
